A podium place on the race summary can only show the player, an opponent or a local opponent. When fewer racers finish than there are places, the leftover place has no proper look: its elements stay as the layer loaded them, or still show an earlier racer.

We want a place nobody has taken to show no name, avatar, border, local image or text background. A podium with a label should start out like this until its first result, and callers should be able to return it to this state. Unlabelled podiums and the three existing looks must stay as they are.

The podium knows three kinds of occupant: PT_PLAYER, PT_OPP and PT_LOCAL. Both methods that set visibility treat those kinds as a complete list. ChangeTextBGColor reduces the type to isPlayer and shows the purple set whenever that is false, while SetLocalOpponent reduces it to isLocal and shows the name, avatar and border whenever that is false. Whatever comes in, some racer's look comes out, and "nobody" cannot be expressed.

The second half of the gap is the starting state. The constructor ends by picking out m_avatar and m_name and sets no visibility there. Until a result arrives, the elements keep whatever the layer gave them, which is probably visible for all of them. A place with no finisher would then draw the green and purple backgrounds together, with the local image over the avatar. DataController dispatches the player, opponent and local types to a place by position, so a position without a racer probably never receives anything that would tidy it up.

I add a fourth member to PodiumType, PT_EMPTY, with value 3. Putting it last keeps 0, 1 and 2 where they are, so every existing dispatch means what it means today. It also needs nothing new in the event, because ValueUpdateEvent already has a constructor taking a PodiumType, and a caller can use it to send the empty state.

The alternative I considered is returning early from OnRenderTest while the place is empty. It is shorter, but it suppresses the whole layer, including any artwork such as the stand itself that has nothing to do with who is on it. The class already expresses its looks through the Visible flags of individual elements, so an empty place fits as one more combination of those flags, and anything else in the layer keeps being drawn.

In ChangeTextBGColor the green lines can stay, since isPlayer is already false for an empty place. The purple lines can no longer be the plain negation, so they take a second condition, isOther, which is true only for a type that is neither the player nor empty. In SetLocalOpponent isLocal also stays, and the name, avatar and border move to showsRacer, which excludes both the local and the empty type. The comments that say purple is for others and that the local image is simply swapped with the avatar have to mention the new case too.

Two inputs show the effect. With PT_OPP, isPlayer is false, so today green is hidden and purple shown, isLocal is false, and the name, avatar and border are visible; under the new conditions isOther and showsRacer are both true and the result is identical. With the value 3, the present lines give exactly that same opponent look, purple background and avatar included. The new lines make isPlayer, isOther, isLocal and showsRacer all false, so all ten elements are hidden.

PT_LOCAL deserves a separate check because it is the easiest to break. It is not the player and not empty, so isOther is true and the purple background still shows behind the local image, as now. isLocal is true, so showsRacer is false and the name, avatar and border remain hidden. PT_PLAYER keeps green, loses purple and shows the avatar, also as now.

For the starting state I run the same two methods with PT_EMPTY at the end of the constructor, after m_name is assigned, because SetLocalOpponent needs the name and avatar to be there. I do this only when the descriptor's label is not empty. A podium without a label probably has no event target of its own, so nothing would ever bring its elements back; leaving it as loaded keeps its present look.

There is one cost. ChangeTextBGColor throws if a background image is missing, and SetLocalOpponent likewise needs all its elements. A labelled podium built from an incomplete layer now fails on construction instead of at its first result. I accept that: the first result touches the same ten elements, so such a layer cannot work today either, and an earlier failure is easier to trace. Hiding also does not clear the name or avatar content, which is harmless because a later player or opponent type makes them visible again and the name and picture updates probably arrive separately.

Tests should pin the ten Visible values for each of the four types, then a labelled podium straight after construction with all ten false, and an unlabelled one with its loaded values untouched. A sequence of PT_OPP, PT_EMPTY, PT_PLAYER is worth having as well, to prove that emptying a place is reversible. What remains outside this class is having the summary send the empty type for places left over from a previous race; whether the podium objects survive between races still has to be checked.

@@ -8,6 +8,9 @@
     /// 
     /// Class takes care of three types, which color of background of text to use (red, green, purple), 
     /// whether opponent is player or local (and offering version for player without the player avatar)
+    ///
+    /// A place that nobody has taken shows no name, avatar, border, local image or text background.
+    /// A podium with a label starts like that and stays so until its first result arrives.
     /// </summary>
     internal class InkPodium : InkObject
     {
@@ -30,7 +33,10 @@
         {
             PT_PLAYER       =  0,
             PT_OPP          =  1,
-            PT_LOCAL        =  2
+            PT_LOCAL        =  2,
+
+            // Nobody stands on this place, e.g. fewer racers finished than there are places.
+            PT_EMPTY        =  3
         }
 
         private InkLayer m_podium;
@@ -128,6 +134,14 @@
             // order of elements in the layer decides them.
             m_avatar = m_podium.m_elements[m_podium.m_elements.Count - 3].Value as InkImage;
             m_name = m_podium.m_elements[0].Value as InkText;
+
+            // Nobody stands on the place until a result arrives. A podium without a label is not
+            // the target of any result, so its elements stay as they were loaded.
+            if (decriptor.m_label.Length > 0)
+            {
+                ChangeTextBGColor(PodiumType.PT_EMPTY);
+                SetLocalOpponent(PodiumType.PT_EMPTY);
+            }
         }
 
         public override void OnRenderTest(float x = 0, float y = 0)
@@ -147,38 +161,42 @@
         }
 
         /// <summary>
-        /// Changing background of opponents name between two possible values
+        /// Changing background of opponents name between two possible values, or hiding both of them
+        /// when nobody stands on the place
         /// </summary>
-        /// <param name="podiumType">type of podium - player, opponent</param>
+        /// <param name="podiumType">type of podium - player, opponent, local opponent, empty</param>
         private void ChangeTextBGColor(PodiumType podiumType)
         {
-            // The green set shows for the player and the purple set for others; a missing
-            // background image throws here.
+            // The green set shows for the player and the purple set for any other racer; an empty
+            // place shows neither. A missing background image throws here.
             bool isPlayer = podiumType == PodiumType.PT_PLAYER;
+            bool isOther = !isPlayer && podiumType != PodiumType.PT_EMPTY;
 
             m_textBg[(int)PodiumColor.PC_GREEN, (int)BGPosition.BGP_LEFT].Visible  = isPlayer;
             m_textBg[(int)PodiumColor.PC_GREEN, (int)BGPosition.BGP_MIDDLE].Visible= isPlayer;
             m_textBg[(int)PodiumColor.PC_GREEN, (int)BGPosition.BGP_RIGHT].Visible = isPlayer;
 
-            m_textBg[(int)PodiumColor.PC_PURPLE, (int)BGPosition.BGP_LEFT].Visible  = !isPlayer;
-            m_textBg[(int)PodiumColor.PC_PURPLE, (int)BGPosition.BGP_MIDDLE].Visible= !isPlayer;
-            m_textBg[(int)PodiumColor.PC_PURPLE, (int)BGPosition.BGP_RIGHT].Visible = !isPlayer;
+            m_textBg[(int)PodiumColor.PC_PURPLE, (int)BGPosition.BGP_LEFT].Visible  = isOther;
+            m_textBg[(int)PodiumColor.PC_PURPLE, (int)BGPosition.BGP_MIDDLE].Visible= isOther;
+            m_textBg[(int)PodiumColor.PC_PURPLE, (int)BGPosition.BGP_RIGHT].Visible = isOther;
         }
 
         /// <summary>
-        /// Switching off avatar and border for opponent name and switch on local opponent image and vice versa
+        /// Switching off avatar and border for opponent name and switch on local opponent image and vice versa,
+        /// or switching off all of them when nobody stands on the place
         /// </summary>
-        /// <param name="podiumType">type of podium - player, opponent, local opponent</param>
+        /// <param name="podiumType">type of podium - player, opponent, local opponent, empty</param>
         private void SetLocalOpponent(PodiumType podiumType)
         {
             // The local image replaces the name, avatar and border, and is hidden for every other
-            // type.
+            // type. An empty place shows neither the local image nor the other three.
             bool isLocal = podiumType == PodiumType.PT_LOCAL;
+            bool showsRacer = !isLocal && podiumType != PodiumType.PT_EMPTY;
 
             m_local.Visible = isLocal;
-            m_name.Visible = !isLocal;
-            m_avatar.Visible = !isLocal;
-            m_avatarBorder.Visible = !isLocal;
+            m_name.Visible = showsRacer;
+            m_avatar.Visible = showsRacer;
+            m_avatarBorder.Visible = showsRacer;
         }
     }
 }
